The model screen builds its driver model, interface profile, control-method and manufacturer lists once, and rebuilds them only when the UI culture name changes. Two of those lists also depend on other inputs. The driver model list depends on developer mode. The interface profile list depends on developer mode and on the routed driver firmware code. If either input changes while the language stays the same, the combos keep showing stale entries until the next language switch. Each list should rebuild whenever one of its own inputs changes, and lists whose inputs have not changed should be left alone.

Today `EnsureStaticItemsBoundOnce` reduces every reason to rebuild to one string: `(AppText.Culture ?? CultureInfo.CurrentUICulture).Name`. If that matches `_staticItemsLangKey`, the method returns early. Otherwise it stores the new key and runs all four binders in a fixed order: `BindDriverModelItems`, `BindInterfaceProfileItems`, `BindInterface23Items`, and `BindMotorManufacturerItems(keepExisting: true)`. `ApplyVmToUi` calls this method first on every push, so in principle the lists are checked on every refresh.

The binders themselves read more than the culture. `BindDriverModelItems` passes `DeveloperModeContext.IsEnabled` to `DriverModelCatalog.GetDisplayItems`. `BindInterfaceProfileItems` passes both `DeveloperModeContext.IsEnabled` and `_vm.RoutingDriverFirmCode` to `DriverInterfaceProfileCatalog.GetVisibleProfileItems`. The comment in `BindDriverModelItems` already admits the gap when it says the list is rebuilt only when the culture key changes. The early return compares only the culture name, so a change in developer mode or in the routed firmware cannot get past it. The combos then keep whatever was visible when the language last changed. A developer who turns on developer mode sees no extra driver models. A session routed to different firmware still offers the interface profiles of the old firmware. `SetComboDisplayText` matches by display text with `FindStringExact`, so selecting a name that is missing from the stale list sets `SelectedIndex` to -1 and leaves the combo blank.

One simple fix would be to fold developer mode and the firmware code into the single existing key. That would rebuild every list whenever any input changes. It would re-run `ReplaceComboItemsPreserveIndex` on the control-method combo, and the manufacturer merge, even though neither depends on developer mode or firmware. It is not wrong, but it ignores the dependencies that the binders clearly have. I would rather record, for each list, which inputs it was built from. The driver model list is keyed on culture and developer mode. The interface profile list is keyed on culture, developer mode and firmware code. The control-method and manufacturer lists are keyed on culture only. Each list is rebuilt only when its own key changes.

I still keep `_staticItemsLangKey`, now as a combined fast path. It holds all three inputs joined together. When nothing has changed since the last push, the method returns before it builds any per-list key. That keeps the common case as cheap as it is today. The field name still says "Lang", but it is declared outside this part of the class and may be relied on elsewhere, so I leave the name alone and let the comment explain what it holds.

The per-list keys are four new nullable string fields, declared at the top of this partial class. They start as null, so the first push rebuilds all four lists, exactly as today. A small static helper, `RebindIfKeyChanged`, takes the field by `ref`, the new key, and the binder as an `Action`. It compares ordinally, stores the key, then binds. Storing before binding follows the existing rule written in the method's comment: a list is not rebuilt again until an input changes, even if binding throws. The combined key is also stored before any binding, which matches what happens today when a binder throws. The remaining lists in that pass are skipped until the next input change.

The parts of each key are joined with a unit-separator control character. A simple separator like "-" could collide with text inside a culture name, for example "en-US". The control character does not occur in culture names. For the firmware code I turn the value into text with `Convert.ToString(object?, CultureInfo.InvariantCulture)`, with "" as the fallback. The helper takes `object?`, so it works whatever type `RoutingDriverFirmCode` has, and the key does not depend on formatting culture. A null firmware code gives an empty part, and that is still a stable key. Developer mode becomes "dev" or "std".

I make the culture-name helper an instance method, not a static one. The expression `AppText.Culture ?? CultureInfo.CurrentUICulture` works in the current instance context, and an instance method keeps it compiling exactly as it does now.

Take an example where the culture is "en-US", developer mode is off, and the firmware code is unchanged, and the user turns developer mode on. Under the present lines the culture name is still "en-US". It equals `_staticItemsLangKey`, so the method returns, and the driver model and interface profile combos keep their non-developer entries. Under the new lines the combined key changes because its middle part goes from "std" to "dev". The driver model key and the interface profile key both change, so those two lists are rebuilt. The control-method key and the manufacturer key are still just "en-US", so those lists are not touched.

In a second example only the routed firmware code changes, say from one code to another with the same culture and developer mode. Today nothing is rebuilt. Under the new lines the combined key changes, the interface profile key changes, and only `BindInterfaceProfileItems` runs. If the culture changes from "en-US" to "ja-JP", every per-list key contains the culture, so all four lists are rebuilt. That matches the current behaviour for a language switch.

The flag handling stays as it is. The method saves `_isApplyingVmToControls`, raises it, and restores the saved value in `finally`. `ApplyVmToUi` raises the flag only after this call returns. Re-selection also keeps working after a rebuild. `BindDriverModelItems` and `BindInterfaceProfileItems` clear their items, and `ApplyVmToUi` then selects both combos by display name through `SetComboDisplayText`. Once a rebuilt interface list contains the view model's current name again, the selection comes back. `ApplyDriverInterfaceVisibility` still runs last, so the control-method combo follows whatever interface ended up selected.

Some comments become false and need to change. The file header says the static lists are rebound only when the culture name changes. The Japanese comment at the top of `ApplyVmToUi` says the same. The comment in `BindDriverModelItems` says the list is rebuilt only when the culture key changes. The comment in `BindInterfaceProfileItems` should now say that a change in developer mode or firmware code rebuilds the list on the next push. The summary of `EnsureStaticItemsBoundOnce` gets rewritten. It keeps the note about "en-US" versus "en-GB", which is still true because every per-list key contains the full culture name.

One limit remains. The check runs only when `ApplyVmToUi` runs. I expect the view model's change notifications already lead to a push, but I still need to confirm that a change in developer mode or firmware routing triggers one. If it does not, the lists now update correctly on the next push rather than on the next language change. That is still the improvement the task asks for, and it does not change any caller's interface. The constructor in `ModelView.cs` calls `ApplyVmToUi` once after wiring the combos, and that first call still binds every list because all per-list keys start as null.

A test should pin down a few cases. The first push builds all four lists. A second push with identical inputs builds none. Toggling developer mode rebuilds exactly the driver model and interface profile lists. Changing only the firmware code rebuilds only the interface profile list. Changing the culture rebuilds all four. A binder that throws still has its key recorded, so an immediate second push with the same inputs does not retry it. The test should also check that `_isApplyingVmToControls` ends up with the value it had on entry after each of these paths.

@@ -2,8 +2,9 @@
  * Keeps the servo model screen in step with its view model and the current UI language.
  * ApplyUiTextCore handles a language change: it relabels the controls, has the view model refresh
  * its localized strings, pushes every value through ApplyVmToUi, and then refills the
- * control-method list. ApplyVmToUi is the central push. It rebinds the static item lists only when
- * the culture name changes, then selects combos by display name in the order manufacturer, series,
+ * control-method list. ApplyVmToUi is the central push. It rebinds each static item list only when
+ * one of the inputs it was built from changes (the culture name, developer mode or the routed
+ * driver firmware code), then selects combos by display name in the order manufacturer, series,
  * size, and fills text boxes without touching one the user is editing. The shared flag
  * _isApplyingVmToControls is held true during each push, and OnLayout applies small layout tweaks
  * only when the two-letter language changes.
@@ -25,6 +26,18 @@
 {
     partial class ModelView
     {
+        // The inputs each static item list was last built from. A list is rebuilt only when its
+        // own key changes, so for example a developer-mode switch leaves the culture-only lists
+        // untouched. All start as null, so the first push builds every list.
+        private string? _driverModelItemsSourceKey;
+        private string? _interfaceProfileItemsSourceKey;
+        private string? _controlMethodItemsSourceKey;
+        private string? _motorManufacturerItemsSourceKey;
+
+        // Joins key parts. The unit separator does not occur in a culture name and is not expected
+        // in a firmware code text, so different part lists do not collapse into the same key.
+        private const string ItemsSourceKeySeparator = "\u001F";
+
         /// <summary>
         /// The title is set before the early return, so it is updated even while disposing or in
         /// the designer, where the rest of the work is skipped.
@@ -239,18 +252,26 @@
         }
 
         /// <summary>
-        /// The key is the full culture name, taken from AppText.Culture with the current UI culture
-        /// as fallback. "en-US" to "en-GB" therefore rebinds the lists, even though OnLayout treats
-        /// both as "en".
+        /// Each static list is keyed on the inputs it is built from and is rebuilt only when one
+        /// of them changes. The culture part is the full culture name, taken from AppText.Culture
+        /// with the current UI culture as fallback, so "en-US" to "en-GB" rebinds every list, even
+        /// though OnLayout treats both as "en". Developer mode and the routed driver firmware code
+        /// are part of the keys of the lists that depend on them.
         /// </summary>
         private void EnsureStaticItemsBoundOnce()
         {
-            string key = (AppText.Culture ?? CultureInfo.CurrentUICulture).Name;
+            string cultureKey = GetStaticItemsCultureName();
+            string developerKey = DeveloperModeContext.IsEnabled ? "dev" : "std";
+            string firmKey = FormatFirmCodeKey(_vm.RoutingDriverFirmCode);
+
+            // The combined key is a fast path: when none of the inputs has changed since the last
+            // push, no list is looked at.
+            string key = BuildItemsSourceKey(cultureKey, developerKey, firmKey);
             if (string.Equals(_staticItemsLangKey, key, StringComparison.Ordinal))
                 return;
 
-            // The key is stored before binding, so the lists are not rebuilt again until the
-            // culture name changes, even if binding below fails.
+            // The keys are stored before binding, so a list is not rebuilt again until one of its
+            // inputs changes, even if binding below fails.
             _staticItemsLangKey = key;
 
             // The previous flag value is restored afterwards instead of forced to false, so a
@@ -259,13 +280,31 @@
             _isApplyingVmToControls = true;
             try
             {
-                BindDriverModelItems();
-                BindInterfaceProfileItems();
-                BindInterface23Items();
+                // The driver model list depends on the culture and on developer mode.
+                RebindIfKeyChanged(
+                    ref _driverModelItemsSourceKey,
+                    BuildItemsSourceKey(cultureKey, developerKey),
+                    BindDriverModelItems);
+
+                // The interface profile list also depends on the routed driver firmware.
+                RebindIfKeyChanged(
+                    ref _interfaceProfileItemsSourceKey,
+                    BuildItemsSourceKey(cultureKey, developerKey, firmKey),
+                    BindInterfaceProfileItems);
+
+                // The control-method list only changes its wording with the culture.
+                RebindIfKeyChanged(
+                    ref _controlMethodItemsSourceKey,
+                    BuildItemsSourceKey(cultureKey),
+                    BindInterface23Items);
+
                 // Manufacturers are merged with keepExisting true. The series and size lists are
                 // not rebound here; they are refreshed in ApplyVmToUi from the view model's
                 // current lists.
-                BindMotorManufacturerItems(keepExisting: true);
+                RebindIfKeyChanged(
+                    ref _motorManufacturerItemsSourceKey,
+                    BuildItemsSourceKey(cultureKey),
+                    () => BindMotorManufacturerItems(keepExisting: true));
             }
             finally
             {
@@ -281,7 +320,7 @@
         {
             if (IsDisposed) return;
 
-            // 言語が変わった場合のみ（静的）アイテムを繋ぎ直す
+            // 言語・開発者モード・ルーティング先ファームが変わった場合のみ（静的）アイテムを繋ぎ直す
             EnsureStaticItemsBoundOnce();
 
             // The flag is raised only after static binding, which manages the flag on its own, and
@@ -593,7 +632,7 @@
             if (cmbDriverModel is null) return;
 
             // The item set depends on DeveloperModeContext.IsEnabled at bind time, and the list is
-            // rebuilt only when the culture key changes.
+            // rebuilt when the culture or developer mode changes.
             var items = DriverModelCatalog.GetDisplayItems(
             DeveloperModeContext.IsEnabled);
 
@@ -619,7 +658,8 @@
             if (cmbDriverInterface is null) return;
 
             // The visible profiles depend on developer mode and on _vm.RoutingDriverFirmCode at
-            // the moment of binding.
+            // the moment of binding. A change in either one, or in the culture, rebuilds the list
+            // on the next push.
             var items = DriverInterfaceProfileCatalog.GetVisibleProfileItems(
             DeveloperModeContext.IsEnabled,
             _vm.RoutingDriverFirmCode);
@@ -698,6 +738,42 @@
 
             _lastMotorSizeItems = _vm.MotorSizeItems;
             RebindUnion(cmbMotorsize, _vm.MotorSizeItems, keepExisting);
+        }
+
+        /// <summary>
+        /// Runs the binder only when the key differs from the stored one. The key is stored before
+        /// binding, so a binder that throws is not retried until its inputs change.
+        /// </summary>
+        private static void RebindIfKeyChanged(ref string? storedKey, string key, Action bind)
+        {
+            if (string.Equals(storedKey, key, StringComparison.Ordinal))
+                return;
+
+            storedKey = key;
+            bind();
+        }
+
+        /// <summary>
+        /// The culture the static lists are localized in: AppText.Culture, or the current UI
+        /// culture when none is set.
+        /// </summary>
+        private string GetStaticItemsCultureName()
+        {
+            return (AppText.Culture ?? CultureInfo.CurrentUICulture).Name;
+        }
+
+        /// <summary>
+        /// Formats the routed firmware code culture-independently. A null code gives an empty
+        /// part, which is still a stable key.
+        /// </summary>
+        private static string FormatFirmCodeKey(object? firmCode)
+        {
+            return Convert.ToString(firmCode, CultureInfo.InvariantCulture) ?? "";
+        }
+
+        private static string BuildItemsSourceKey(params string[] parts)
+        {
+            return string.Join(ItemsSourceKeySeparator, parts);
         }
         #endregion
         #region UI にフォーカスがある場合には上書きしない
